Reading a registry value through Win32Interop always reports its type as plain text, whatever is stored. Lists of strings and binary values also come back as a .NET type name instead of their content, so a caller gets something useless and no hint of it.

Report whether the value is text, binary, a 32-bit or 64-bit number or a list, with public names to compare against. Return list entries one per line and bytes as hex pairs separated by spaces; the reported size must match. Plain and expandable text, decimal numbers and the missing-value answer stay as they are.

RegQueryValueEx takes whatever object Mono's registry returns, sets lpType to 1 before looking at it, and turns the object into text with value.ToString(). That is right for REG_SZ, and the summary says the function reads a value as text (REG_SZ). The registry holds other kinds as well, though, and for those the out parameter is simply untrue. A caller that trusts lpType has no way to tell a number from a string.

The text itself is wrong for two kinds. ToString on an array gives the name of its type, so a list holding "disk" and "volsnap" comes out as "System.String[]", with lpcbData at 32 bytes and type 1. With the change the text is "disk", a newline and "volsnap", which is 12 characters and so 26 bytes, and the type is 7. The bytes 01 0A FF give "System.Byte[]" and 28 bytes today; they become "01 0A FF", 18 bytes and type 3. The call returns 0 in both cases today, so nothing warns the caller that the content is lost.

I can get the kind either by asking the key with GetValueKind or from the object already in hand. A second question to the registry can meet a value that has gone since the first one, and it then needs its own error path. The object's runtime type is enough: byte[] is binary, int is a 32-bit number, long is a 64-bit number and string[] is a list. Anything else counts as text, as it does now.

The one kind this cannot separate is expandable text. GetValue, called with only a name, returns it with the environment names already filled in, so what the caller holds is finished text. Calling it REG_SZ describes that result better than REG_EXPAND_SZ would, because the latter invites a caller to expand it again. It also keeps the answer for such values exactly as it is today, and a comment next to the mapping should say so. Rarer kinds that the registry library hands over as raw bytes will be reported as binary, which at least matches their content.

For lists, advapi32 itself separates the entries with null characters. That suits a raw buffer but not a StringBuilder, where the caller probably shows or compares the text, so I use a newline. An entry that contains a newline cannot be told from two entries; I accept that for a function whose answer is one piece of text. Empty arrays of either sort give empty text and a size of 2, just the ending null. Numbers keep their ToString form, so a 32-bit 2400 is still "2400" and 10 bytes, and only its type moves from 1 to 4.

The size needs no work of its own. It is computed from the text after conversion, and both the fits check and lpcbData use it, so once the text is right the size follows. This matters because the hard drive page calls the function twice, first with a null builder to learn the size and then with a real one. Both calls go through the same conversion and therefore agree. If that page reads a text value, as its cpubrand_sb suggests, it gets the same text, size and type as before.

A missing value still has to leave lpType assigned, since it is an out parameter. I keep it at the text kind there, together with ERROR_FILE_NOT_FOUND, so that answer does not move. The kinds need public constants, because a caller should compare lpType with a name and not a bare 7. They sit next to the KEY_ constants and are uint like lpType. The class summary speaks only of constants the functions take, so it has to mention the ones they return, and the summary on the function has to describe the new text forms.

A test should pin down one value of each kind with its type, text and size, including the size from a call with a null builder. It should also check a builder call whose lpcbData is too small for a list, which must return ERROR_MORE_DATA with the needed size and the right type, and an expandable string that still reports type 1. The missing value deserves a check too, so that error code 2 and type 1 stay fixed.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// The Windows functions the views call directly: window state (user32), desktop composition
-	/// (dwmapi) and the registry's 64-bit view (advapi32's calls, read from Mono's registry), with the constants they take.
+	/// (dwmapi) and the registry's 64-bit view (advapi32's calls, read from Mono's registry), with the constants they take and return.
 	/// </summary>
 	public static class Win32Interop
 	{
@@ -24,6 +24,13 @@
 		public const int WS_MINIMIZEBOX = 0x00020000;
 		public const int KEY_QUERY_VALUE = 0x0001;
 		public const int KEY_WOW64_64KEY = 0x0100;
+
+		// The kinds of value RegQueryValueEx reports in lpType.
+		public const uint REG_SZ = 1;
+		public const uint REG_BINARY = 3;
+		public const uint REG_DWORD = 4;
+		public const uint REG_MULTI_SZ = 7;
+		public const uint REG_QWORD = 11;
 
 		[DllImport( "user32.dll" )]
 		public static extern bool EnableWindow( IntPtr hWnd, bool bEnable );
@@ -67,22 +74,51 @@
 			return 0;
 		}
 
-		/// <summary>Reads a value as text (REG_SZ); lpcbData is its size in bytes with the ending null.</summary>
+		/// <summary>
+		/// Reads a value of any kind as text: lists one entry per line, binary as hex pairs, numbers in decimal.
+		/// lpType is the value's kind (REG_*); lpcbData is the text's size in bytes with the ending null.
+		/// </summary>
 		public static int RegQueryValueEx( IntPtr hKey, string lpValueName, int lpReserved, out uint lpType, StringBuilder lpData, ref uint lpcbData )
 		{
 			object value;
 			lock ( openedKeys_ )
 				value = openedKeys_[(int)hKey - 1].GetValue( lpValueName );
-			lpType = 1;
+			lpType = KindOf( value );
 			if ( value == null )
 				return ERROR_FILE_NOT_FOUND;
-			string text = value.ToString();
+			string text = TextOf( value );
 			uint size = (uint)( text.Length + 1 ) * 2;
 			bool fits = lpData != null && lpcbData >= size;
 			if ( fits )
 				lpData.Clear().Append( text );
 			lpcbData = size;
 			return fits || lpData == null ? 0 : ERROR_MORE_DATA;
+		}
+
+		// Expandable text arrives with its environment names already filled in, so it counts as REG_SZ;
+		// so does a value that is missing.
+		private static uint KindOf( object value )
+		{
+			if ( value is byte[] )
+				return REG_BINARY;
+			if ( value is int )
+				return REG_DWORD;
+			if ( value is long )
+				return REG_QWORD;
+			if ( value is string[] )
+				return REG_MULTI_SZ;
+			return REG_SZ;
+		}
+
+		private static string TextOf( object value )
+		{
+			string[] entries = value as string[];
+			if ( entries != null )
+				return string.Join( "\n", entries );
+			byte[] bytes = value as byte[];
+			if ( bytes != null )
+				return BitConverter.ToString( bytes ).Replace( '-', ' ' );
+			return value.ToString();
 		}
 
 		[DllImport( "dwmapi.dll", EntryPoint = "DwmIsCompositionEnabled" )]
